In DAISY 3 content, a jump with SetCurrentBySyncFile that fails still loses the reader's place. When the requested id is not in the sync file, or the file cannot be opened, the method returns false, but navigation has already moved to the target file and the sync side no longer stands where the reader was. A failed jump should return false and put the reader back at the sync file and element they came from, or at the start of that file if the element has no id. Successful jumps, and failures from Begin or End, should behave as now.

SetCurrentBySyncFile does its work in a fixed order. It moves the navigation analyzer to the requested path, asks it for CurrentSyncPath, opens that file in the sync analyzer at its beginning, and walks the tree looking for the id. Each of those steps changes state, and nothing records the state that was there before. The return value says whether the jump worked, but a false result comes after the moves have already been made.

The worst case is an id that does not exist in the file. The walk only stops without a match when GetNext hands back an element of type End, so the sync analyzer finishes there. Navigation meanwhile stands on the target file. GetCurrent consults the sync position whenever navigation is not at Begin or End, so the next read reports the end of a file the reader never asked to finish. A stale bookmark or a bad link is enough to cause this.

Take a reader in ch2.smil on the element with id p5, and a call with ch3.smil and an id zz that ch3.smil does not contain. Under the present lines the result is false, navigation is on ch3.smil and the sync analyzer is on its End element. Under the new lines the result is still false, but navigation is sent back to ch2.smil, that file is reopened, and the walk stops on p5 again. A call with ch3.smil and an id p2 that does exist returns true under both, standing on p2.

The cleanest idea would be to look before moving: search the target file with a separate sync analyzer and only commit when the id is found. The path that gets opened, though, comes from naviAnalyzer.CurrentSyncPath after navigation has moved, so navigation has to move first in any case. A second analyzer from CreateSyncAnalyzer might also need setup that the base class does. Going back after a failure uses only calls this method already makes, so I prefer that.

To go back I need three things: the sync path navigation was on, the navigation element, and the sync element. I take them before SetCurrentSyncPath is called, inside the same write lock, so no other thread can move the position between the reading and the return. The path comes from CurrentSyncPath, and I hand the same string back to SetCurrentSyncPath and OpenSyncContent. I expect SetCurrentSyncPath to accept what CurrentSyncPath yields, which is probably so but should be checked against Daisy3NaviAnalyzer with both relative and absolute paths.

Begin and End need care. GetCurrent deliberately leaves the sync analyzer alone when navigation is at either, and a freshly opened book may have no sync file open at all. So I read the sync element only when navigation is away from both edges, and I share that test between GetCurrent and the jump through a small helper, IsNaviAtEdge. From an edge there is no previous sync file to return to, so a failed jump leaves things as it does today. I would rather state that limit than guess at a way to rewind navigation.

GetCurrent dereferences naviAnalyzer.Current without a check, but the jump has never read it before moving. I therefore test it for null in the jump, so that a call made before navigation has a current element does not start to throw for a reason of my making. A null there is treated like an edge: there is nothing to remember.

Returning to an element needs the same search as the jump itself, so the walk has to become something both can call. I move it into FindSyncElement and flatten it on the way. The order of visits is unchanged: GetNext steps to a sibling, a null climbs with GetParent, End gives false, and each element is tested before GetFirstChild goes down another level. The do loop lets one comparison serve both the sibling and its chain of first children, where the present code writes that comparison twice.

The remembered sync element cannot simply be put back, since the analyzer offers no such call in the code I am working with, and reopening the file probably builds new elements. Its SyncID is the natural key. If the element has none, RestorePosition leaves the file at its beginning, which at least keeps the reader in the right file. If the id is unexpectedly not found on the way back, the failed walk has run to End, so I reopen the file to land at the beginning there too.

One more state deserves exact treatment. The sync analyzer may already have been at the End of its file while navigation was somewhere in the middle. Returning to the beginning would then send the reader backwards through a whole file. In that case I run FindSyncElement with null, which can never match because a non-empty SyncID does not equal null, so the walk ends on End just as before.

NaviID is subtle. GetCurrent fills an empty NaviID on the sync element from the navigation element of the moment. When several headings point into one sync file, SetCurrentSyncPath probably settles on one of them, not necessarily the one the reader was under. So when the element is found again and its NaviID is empty, I give it the value GetCurrent would have reported before the jump: the old sync element's own NaviID, or else the old navigation element's. Elements after it still take theirs from navigation, and that remaining inexactness is acceptable.

If SetCurrentSyncPath itself returns false, I do not try to go back. The sync analyzer has not been touched at that point, and navigation has probably not moved either, so reopening files would cost work for nothing. The three failures that do trigger the return are an empty CurrentSyncPath after the move, a false from OpenSyncContent, and an id that is not found. An exception from any of these calls still propagates as it does now, without an attempt to return.

Daisy3TextAnalyzer derives from this class and supplies its own sync analyzer, so the new helpers go through syncAnalyzer and never name a concrete sync type. The cast to Daisy3NaviAnalyzer is already a condition of the jump, and repeating it in RestorePosition adds no new demand. The public signature stays, and callers that only look at the boolean see the same value; what changes for them is where GetCurrent stands after a false.

A test should start from a known element in one sync file, jump to a missing id in another, and check that the result is false and that GetCurrent gives the same SyncID and NaviID as before. The same check belongs on a sync file that cannot be opened, and on a missing id within the file already open. Further cases should cover an element without an id, which lands at the start of its file, a sync position already at End, and a failed jump from Begin. A successful jump to a first child several levels down guards the rewritten walk.

@@ -3,7 +3,8 @@
  * from the "smilref" attribute. GetCurrent reports the navigation position when it is at Begin or
  * End, and otherwise reports the sync position, filling in the skippable type and NaviID on first
  * use. SetCurrentBySyncFile moves navigation to a sync file, opens that file at its beginning, and
- * walks its tree until an element with the requested id is found. The skippable list is cached
+ * walks its tree until an element with the requested id is found. When that fails, it goes back to
+ * the sync file and element it came from, if there were any. The skippable list is cached
  * until CloseContentCore clears it. Public entry points take the base class's reader-writer lock.
  */
 using System;
@@ -65,6 +66,14 @@
             skippables = null;
         }
 
+        /// <summary>
+        /// True while navigation is before the first or after the last navigation element.
+        /// </summary>
+        private bool IsNaviAtEdge()
+        {
+            return naviAnalyzer.Current.Type == ElementType.Begin || naviAnalyzer.Current.Type == ElementType.End;
+        }
+
         public override BaseElement GetCurrent()
         {
             rwlock.EnterReadLock();
@@ -72,7 +81,7 @@
             {
                 // At Begin or End the navigation element is returned as it is, and the sync
                 // analyzer is not consulted.
-                if (naviAnalyzer.Current.Type == ElementType.Begin || naviAnalyzer.Current.Type == ElementType.End)
+                if (IsNaviAtEdge())
                 {
                     return naviAnalyzer.Current;
                 }
@@ -104,11 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the element with the given id in the given sync file. If it cannot be reached,
+        /// returns false and goes back to the position held before the call.
+        /// </summary>
         public override bool SetCurrentBySyncFile(string path, string id)
         {
             rwlock.EnterWriteLock();
             try
             {
+                // At Begin or End there is no sync position to come back to, and the sync analyzer
+                // is not consulted, as in GetCurrent.
+                string previousPath = null;
+                BaseElement previousNavi = naviAnalyzer.Current;
+                BaseElement previousSync = null;
+                if (previousNavi != null && !IsNaviAtEdge())
+                {
+                    previousPath = naviAnalyzer.CurrentSyncPath;
+                    previousSync = syncAnalyzer.Current;
+                }
+
                 // The cast requires the navigation analyzer to be a Daisy3NaviAnalyzer, which
                 // CreateNaviAnalyzer supplies.
                 if (((Daisy3NaviAnalyzer)naviAnalyzer).SetCurrentSyncPath(path))
@@ -116,56 +140,89 @@
                     string syncFilePath = naviAnalyzer.CurrentSyncPath;
                     if (!string.IsNullOrEmpty(syncFilePath))
                     {
-                        if (!syncAnalyzer.OpenSyncContent(syncFilePath, true))
+                        if (syncAnalyzer.OpenSyncContent(syncFilePath, true) && FindSyncElement(id))
                         {
-                            return false;
+                            return true;
                         }
-
-                        // GetNext steps between siblings, and a null from it climbs one level with
-                        // GetParent. After each non-matching element, GetFirstChild descends
-                        // repeatedly, testing each first child on the way. On a match the method
-                        // returns true, leaving the sync analyzer positioned on that element.
-                        // Reaching End returns false.
-                        while (true)
-                        {
-                            BaseElement element = syncAnalyzer.GetNext();
-                            if (element != null)
-                            {
-                                if (element.Type == ElementType.End)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(element.SyncID) && element.SyncID.Equals(id))
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        BaseElement firstChildElement;
-                                        while ((firstChildElement = syncAnalyzer.GetFirstChild()) != null)
-                                        {
-                                            if (!string.IsNullOrEmpty(firstChildElement.SyncID) && firstChildElement.SyncID.Equals(id))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                syncAnalyzer.GetParent();
-                            }
-                        }
-                    }
+                    }
+
+                    // Navigation has already moved, so the failed jump has to be undone.
+                    RestorePosition(previousPath, previousNavi, previousSync);
                 }
                 return false;
             }
             finally
             {
                 rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Walks the open sync file onward until an element with the given id is found, and stays
+        /// on that element. Returns false at End, leaving the sync analyzer there.
+        /// </summary>
+        private bool FindSyncElement(string id)
+        {
+            while (true)
+            {
+                // GetNext steps between siblings, and a null from it climbs one level.
+                BaseElement element = syncAnalyzer.GetNext();
+                if (element == null)
+                {
+                    syncAnalyzer.GetParent();
+                    continue;
+                }
+                if (element.Type == ElementType.End)
+                {
+                    return false;
+                }
+
+                // Tests the element, then each first child on the way down.
+                do
+                {
+                    if (!string.IsNullOrEmpty(element.SyncID) && element.SyncID.Equals(id))
+                    {
+                        return true;
+                    }
+                }
+                while ((element = syncAnalyzer.GetFirstChild()) != null);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a position held before a failed jump. An element without an id cannot be
+        /// found again, so the beginning of its sync file is used instead.
+        /// </summary>
+        private void RestorePosition(string syncPath, BaseElement navi, BaseElement sync)
+        {
+            if (string.IsNullOrEmpty(syncPath)
+                || !((Daisy3NaviAnalyzer)naviAnalyzer).SetCurrentSyncPath(syncPath)
+                || !syncAnalyzer.OpenSyncContent(syncPath, true)
+                || sync == null)
+            {
+                return;
+            }
+
+            if (sync.Type == ElementType.End)
+            {
+                // A null id matches nothing, so this walks to End.
+                FindSyncElement(null);
+            }
+            else if (!string.IsNullOrEmpty(sync.SyncID))
+            {
+                if (!FindSyncElement(sync.SyncID))
+                {
+                    syncAnalyzer.OpenSyncContent(syncPath, true);
+                    return;
+                }
+
+                // Navigation may now be on another heading of the same sync file, so the NaviID
+                // reported before the jump is kept on the element.
+                BaseElement current = syncAnalyzer.Current;
+                if (string.IsNullOrEmpty(current.NaviID))
+                {
+                    current.NaviID = string.IsNullOrEmpty(sync.NaviID) ? navi.NaviID : sync.NaviID;
+                }
             }
         }
 
